The electronic attenuator voltages test measures its temperature once, before the list of supply nodes starts, and judges every later reading against limits at that one value. An operator who keeps restarting the list, or keeps retesting one node, can go on for a long time while the board warms up, so fresh voltages are checked against an old temperature. Each restart of the list and each retest of a node should be judged at a temperature measured for that repeat, and that temperature should appear in the log. A run without repeats must behave and log as it does today.

The temperature in UserRun is a local that gets its value once, ahead of the outer loop. If both mIsAT2 and mMidIs44 are set it comes from SelfTestUtils.getUcktTemp(), otherwise from the LBM: BOARD_TEMP node. After that the outer loop can restart the whole list while loopFlag is set, and the inner loop can re-read one node while retestFlag is set. Neither loop goes back to the measurement, so the number taken at the start serves every repeat.

That is fine for a straight run through two nodes, but the loops exist so that somebody can stay on a suspect supply, and that is when the temperature is most likely to move. The voltage is read again on every repeat, while the temperature it is checked against is not. The header comment even describes the check as being made against limits at a single temperature, which holds for a short run and becomes misleading for a long one.

Take a unit with both flags set whose microcircuit is at 25 C when the test starts. The operator restarts the list after it has warmed to 41 C. Under the present lines the second pass reads +12V and -12V anew but still carries 25 into the check, and the log holds one temperature line saying 25 C. With the new lines the second pass measures first, carries 41, and the log has a second line saying 41 C above that pass's readings.

A retest behaves the same way on a smaller scale. Suppose the low-band board sensor gives 30 at the start and the operator retests -12V until the sensor would give 36. Today every retest is judged at 30. Afterwards each retest takes the sensor again just before the node, so the last one is judged at 36. Since the value stays in the same local, any node that follows in that pass is judged at 36 too, which is the more recent and therefore the better figure.

The choice between the two sources, with its two log messages, now has to be reachable from two spots, so I move it into a private method, ReadLimitTemperature, that returns the value. Copying the branch into both loops would leave two versions of the rule about which sensor to trust. The condition, the AbusRead arguments and both message texts go across as they are, so a log from a unit of either kind reads the same as before apart from the extra lines on repeats.

I considered measuring the temperature before every node reading, which would be the simplest rule to state. It would add a sensor read and a log line for the second node of every ordinary run, and a short run gains little from that. Measuring at the start of each pass, and again only on a retest, leaves the ordinary run with exactly one temperature measurement. I also considered a setting to switch the behaviour on, but I see no reason for anyone to want a stale temperature, so an option would only be something to forget.

The position inside the outer loop matters. Today the temperature is taken before the first Dut.CheckInstErrors() of the run, so an instrument error raised by that read is picked up there. I put the call as the first statement of the loop body, ahead of that same check. The first pass therefore keeps its order of instrument traffic, and on every restart the check that opens the pass also covers the new temperature read.

For the inner loop I use retestFlag itself as the signal. It starts false, and the inner loop only ends once it is false, so at the top of the body it is true only when the node is being read again. The first reading of each node therefore skips the extra measurement. Errors from a retest temperature read are left to the Dut.CheckInstErrors() that closes the pass, just before the loopFlag test.

One small side effect remains. If a restart is asked for while an abort is pending, the new pass probably still takes one temperature before it finds nothing to do. That costs a single sensor read and does not touch the outcome, so I accept it rather than add another condition. The header comment has to change as well, because a single temperature for the whole test is no longer true.

A test should script the temperature source and count the reads. A run with no repeats should take one temperature, before the first instrument error check, and write one temperature line. A run restarted once should take two, with the second pass judged at the second value. A run that retests one node twice should take three, each retest judged at its own value. Both sources deserve these cases, one with both flags set and one with either flag clear, to pin down that repeats stay on the same sensor as the first pass.

@@ -1,9 +1,10 @@
 /*
  * Reads the two supply nodes on the electronic attenuator board and checks each against limits at
- * a single temperature. UserSetup reads the EAT and MID hardware IDs to set two flags. UserRun
- * uses those flags to choose where the temperature comes from. It then runs each condition through
- * a read, compare and pause cycle that can retest one node or restart the whole list. No latches
- * are changed.
+ * the latest measured temperature. UserSetup reads the EAT and MID hardware IDs to set two flags,
+ * which choose where the temperature comes from. UserRun runs each condition through a read,
+ * compare and pause cycle that can retest one node or restart the whole list. The temperature is
+ * measured at the start of every pass through the list and again before every retest of a node.
+ * No latches are changed.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,8 @@
       bool retestFlag = false;
       bool loopFlag = false;
       double readData = -99999;
+      // Temperature passed to the limit comparison. It is measured again for every pass through
+      // the list and for every retest, so repeats are not judged at an old value.
       double temperature = 0;
       // Two slots, one per condition, matching the progress total.
       double[] mBoardTempData = new double[2];
@@ -120,26 +123,13 @@
           };
       }
 
-      // The microcircuit temperature is used only when both flags are set. Otherwise the low-band
-      // board sensor is read instead.
-      if (mIsAT2 && mMidIs44)
-      {
-        temperature = SelfTestUtils.getUcktTemp();
-        writeString = string.Format("Measured Electronic Attenuator Microcircuit temperature is {0} C.\n", temperature);
-        L.WriteTextBasedOnVerbosity(T.NORMAL, writeString);
-      }
-      else
-      {
-        temperature = Dut.AbusRead("LBM: BOARD_TEMP", 1024, 20, 0);
-        writeString = string.Format("Using nearest temperature sensor....  Measured Low-Band Board temperature is {0} C.\n", temperature);
-        L.WriteTextBasedOnVerbosity(T.NORMAL, writeString);
-      }
-
-
       // The outer loop restarts the list while loopFlag is set, and the inner loop re-reads one
       // node while retestFlag is set.
       do
       {
+        // Measured ahead of the error check so that the check also covers this read.
+        temperature = ReadLimitTemperature();
+
         Dut.CheckInstErrors();
 
         retVal = Agilent.TMFramework.ComponentModel.PrimaryOutcome.PASS;
@@ -161,6 +151,11 @@
 
             do
             {
+              // retestFlag is set here only when this node is being read again. The first reading
+              // uses the temperature already measured.
+              if (retestFlag)
+                temperature = ReadLimitTemperature();
+
               mBoardTempData[i] = Dut.AbusRead(allParams[index].abusName, 1024, 20, 0);
 
               writeString = string.Format("  ** Raw Abus Data: {0}",
@@ -195,5 +190,31 @@
 
       return retVal;
     }
+
+    /// <summary>
+    /// Measures and logs the temperature at which the supply voltages are checked.
+    /// </summary>
+    /// <returns>The measured temperature in degrees C.</returns>
+    private double ReadLimitTemperature()
+    {
+      double measuredTemp;
+      string writeString;
+
+      // The microcircuit temperature is used only when both flags are set. Otherwise the low-band
+      // board sensor is read instead.
+      if (mIsAT2 && mMidIs44)
+      {
+        measuredTemp = SelfTestUtils.getUcktTemp();
+        writeString = string.Format("Measured Electronic Attenuator Microcircuit temperature is {0} C.\n", measuredTemp);
+      }
+      else
+      {
+        measuredTemp = Dut.AbusRead("LBM: BOARD_TEMP", 1024, 20, 0);
+        writeString = string.Format("Using nearest temperature sensor....  Measured Low-Band Board temperature is {0} C.\n", measuredTemp);
+      }
+      L.WriteTextBasedOnVerbosity(T.NORMAL, writeString);
+
+      return measuredTemp;
+    }
   }
 }
